The save tests check that unreadable saved data does no harm, but mostly in one combination each. They never show that a broken entry costs only itself, that its key can be written again, or that the account is still there at the next start. The login bonus test covers one date form and would not notice if the saved clock never arrived. Please widen these cases: a readable entry beside a broken one, a second start, and clocks saved day first and month first. Players lose progress when one bad entry drags others down. Every existing check stays.

The tests here describe what happens when something on the device can no longer be read. Each shows the immediate result: a new model, a default number, a fresh config. What they leave open is the damage around it, and that matters more to a player. A lost volume setting is a nuisance; losing everything saved next to it is not.

The CryptoPrefs case shows the gap most plainly. It stores Sound as 7, overwrites the stored text with "#broken#" and expects GetInt("Sound", -1) to give -1. At that moment Sound is the only value stored, so an implementation that wiped all preferences on a failed read would still pass. With Music stored as 5 after the breakage and read after the failed read of Sound, such a wipe gives something other than 5 and the test fails. Then Sound is written as 4 and must read back as 4, which shows that the broken text does not block its key.

The model test gets the same treatment. After "not a model" is saved under the Test key, the read gives a new model with countPerPage 10, and the test ends there. Saving m again and expecting gachaId 12 shows that the key recovers. The object is the one already in use, and nothing in the test changes it after its stamp is added, so 12 is the right expectation.

The start test has a larger hole. It stores config and common save data, breaks every stored key, and only then saves the account. Both are therefore always unreadable together. If the start threw away the common save data merely because the config was bad, the present assertions would not notice, since they ask only that m_CommonSaveData is not null. I want a variant where the common save data is readable and its clock text has to survive.

The order already in that test makes the variant cheap. Everything saved after the loop is readable, which is how the account gets its good value today. Saving common data at the same point, only when the case asks for it, replaces the broken text under that key. I prefer this to picking out individual stored keys to break: the CryptoPrefs test notes that the key is not stored in plain, so matching a stored key to its name would tie the test to how they are hidden.

I also run the start twice within each case. One start that yields "saved-token" proves that the token was read, but not that it is still on the device afterwards. A start that reacts to a bad config by clearing the save could hold the right token in memory and lose it for the next launch. The second pass repeats all the assertions, including the 0.7f volume, because nothing in the test saves another config in between.

I considered the mirror case, a readable config beside broken common data, with a changed volume that has to survive. That needs a config object to save, and nothing in this test builds one. I would rather not guess at its type or at the exact text it is stored as, so I leave that combination out. The config-only breakage is the one the test's name already promises.

The login bonus test has a different weakness. It saves "17.12.2026 08:00:00", reads under the invariant culture and expects IsCheckLoginBonusClock to be true. A brand new common save is probably due as well, so the test could pass even if the saved clock never came back. Comparing lastCheckLoginBonusClock with the saved text first closes that, because the due answer then belongs to the text under test.

It also covers one direction only. Under a month-first pattern, "17/12/2026 08:00:00" asks for month 17 and cannot be parsed; under a day-first pattern, "12/17/2026 08:00:00" fails for the same reason. Both now stand beside the dotted form. This relies on the clock being parsed with the current culture, which the existing test already implies by switching it, though that method is still worth checking. I keep away from dates such as 05/06, which parse in either order and would make the answer depend on the day the test runs.

For the reading side I clone the invariant culture and set its short date pattern instead of asking for named cultures. Named ones depend on the culture data installed on the machine, and a build running in invariant globalization mode may refuse them. The clone is writable, and "MM/dd/yyyy" is what the invariant culture uses anyway, so the original dotted case keeps its meaning.

The switch of CurrentCulture also moves inside the try block. At present it happens before two saves that sit outside the block, so an exception in either would leave the process in the wrong culture for later tests. Importing System.Globalization keeps these lines short. I do not import System itself, since Object would then be ambiguous between System and UnityEngine; the one delegate type I need is written with its namespace.

Starting twice in one test and once in the other would mean repeating the creation of the System object, so that goes into one small helper. It adds NetworkManager before GlobalDataManager, as both tests do now, hands the two to a check, and destroys the object in a finally. The object is therefore gone before the second start begins and before the keys are deleted, even when an assertion fails. In the clock test it is now destroyed before the culture is restored rather than after, which should make no difference to a teardown.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -22,6 +23,8 @@
 
 		SaveData.SetData(SaveData.Key.Test, "not a model");
 		Assert.Equal(10, SaveData.GetData<GachaStampModel>(SaveData.Key.Test).countPerPage);	// unreadable: a new model
+		SaveData.SetData(SaveData.Key.Test, m);
+		Assert.Equal(12, SaveData.GetData<GachaStampModel>(SaveData.Key.Test).gachaId);	// the key takes a model again
 		SaveData.DeleteKey(SaveData.Key.Test);
 	}
 
@@ -43,13 +46,19 @@
 		string stored = StoredKeys()[0];
 		Assert.NotEqual("7", PlayerPrefs.GetString(stored));
 		PlayerPrefs.SetString(stored, "#broken#");
+		CryptoPrefs.SetInt("Music", 5);
 		Assert.Equal(-1, CryptoPrefs.GetInt("Sound", -1));
+		Assert.Equal(5, CryptoPrefs.GetInt("Music"));	// only the broken value is lost
+		CryptoPrefs.SetInt("Sound", 4);
+		Assert.Equal(4, CryptoPrefs.GetInt("Sound"));	// and its key takes a new one
 		PlayerPrefs.DeleteAll();
 	}
 
-	// a device that saved its account but whose config and common save data can no longer be read: the start keeps the account and its token, those two begin anew
-	[Fact]
-	public void StartWithUnreadableConfigKeepsTheSavedAccount()
+	// a device that saved its account but whose config can no longer be read, nor its common save data unless commonReadable: every start keeps the account, its token and what is readable, the rest begins anew
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void StartWithUnreadableConfigKeepsTheSavedAccount(bool commonReadable)
 	{
 		PlayerPrefs.DeleteAll();
 		SaveData.DeleteKey(SaveData.Key.Config);
@@ -57,19 +66,25 @@
 		CryptoPrefs.SetString(SaveData.Key.Config.ToString(), "{}");
 		CryptoPrefs.SetString(SaveData.Key.CommonSaveData.ToString(), "{}");
 		foreach (string stored in StoredKeys()) PlayerPrefs.SetString(stored, "#broken#");
+		// saved after the breaking: readable
+		const string clock = "12/17/2026 08:00:00";
 		SaveData.SetData(SaveData.Key.Account, new GlobalDataManager.Account { token = "saved-token" });
-		GameObject system = new GameObject("System");
+		if (commonReadable) SaveData.SetData(SaveData.Key.CommonSaveData, new GlobalDataManager.CommonSaveData { lastCheckLoginBonusClock = clock });
 		try
 		{
-			NetworkManager network = system.AddComponent<NetworkManager>();
-			GlobalDataManager data = system.AddComponent<GlobalDataManager>();	// Awake: the device's save read
-			Assert.Equal("saved-token", network.m_Token);
-			Assert.Equal(0.7f, data.m_Config.volumeSe);
-			Assert.NotNull(data.m_CommonSaveData);
+			for (int start = 1; start <= 2; start++)	// the second start reads what the first one left
+			{
+				StartGame((network, data) =>
+				{
+					Assert.Equal("saved-token", network.m_Token);
+					Assert.Equal(0.7f, data.m_Config.volumeSe);
+					Assert.NotNull(data.m_CommonSaveData);
+					if (commonReadable) Assert.Equal(clock, data.m_CommonSaveData.lastCheckLoginBonusClock);
+				});
+			}
 		}
 		finally
 		{
-			Object.DestroyImmediate(system);
 			SaveData.DeleteKey(SaveData.Key.Account);
 			SaveData.DeleteKey(SaveData.Key.Config);
 			SaveData.DeleteKey(SaveData.Key.CommonSaveData);
@@ -77,27 +92,48 @@
 		}
 	}
 
-	// the login bonus clock saved in one locale's form (17.12.2026) and read in another's (month first): the check is due, no crash
-	[Fact]
-	public void LoginBonusClockSavedInAnotherLocaleIsDue()
+	// the login bonus clock saved in one locale's form and read in another's, day and month the other way round: the check is due, no crash
+	[Theory]
+	[InlineData("17.12.2026 08:00:00", "MM/dd/yyyy")]
+	[InlineData("17/12/2026 08:00:00", "MM/dd/yyyy")]
+	[InlineData("12/17/2026 08:00:00", "dd/MM/yyyy")]
+	public void LoginBonusClockSavedInAnotherLocaleIsDue(string clock, string datePattern)
 	{
-		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
-		System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
-		SaveData.SetData(SaveData.Key.CommonSaveData, new GlobalDataManager.CommonSaveData { lastCheckLoginBonusClock = "17.12.2026 08:00:00" });
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		CultureInfo reader = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+		reader.DateTimeFormat.ShortDatePattern = datePattern;
+		SaveData.SetData(SaveData.Key.CommonSaveData, new GlobalDataManager.CommonSaveData { lastCheckLoginBonusClock = clock });
 		SaveData.SetData(SaveData.Key.Account, new GlobalDataManager.Account { token = "saved-token" });
+		try
+		{
+			CultureInfo.CurrentCulture = reader;
+			StartGame((network, data) =>
+			{
+				Assert.Equal(clock, data.m_CommonSaveData.lastCheckLoginBonusClock);	// the saved clock, not a new save's
+				Assert.True(data.m_CommonSaveData.IsCheckLoginBonusClock());
+			});
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = culture;
+			SaveData.DeleteKey(SaveData.Key.Account);
+			SaveData.DeleteKey(SaveData.Key.CommonSaveData);
+		}
+	}
+
+	// one start of the game over what the device has saved; the system object is gone again afterwards
+	static void StartGame(System.Action<NetworkManager, GlobalDataManager> check)
+	{
 		GameObject system = new GameObject("System");
 		try
 		{
-			system.AddComponent<NetworkManager>();
+			NetworkManager network = system.AddComponent<NetworkManager>();
 			GlobalDataManager data = system.AddComponent<GlobalDataManager>();	// Awake: the device's save read
-			Assert.True(data.m_CommonSaveData.IsCheckLoginBonusClock());
+			check(network, data);
 		}
 		finally
 		{
-			System.Globalization.CultureInfo.CurrentCulture = culture;
 			Object.DestroyImmediate(system);
-			SaveData.DeleteKey(SaveData.Key.Account);
-			SaveData.DeleteKey(SaveData.Key.CommonSaveData);
 		}
 	}
 
